On the booking charge summary, each room's guarantee and cancellation text is always printed in full, so a long policy pushes the charges of later rooms far down. Show only the first three lines at first, and let the guest tap the text to open or close it, separately for each room.

Binding joins GuaranteeDescription and CancellationDescription and assigns the result to CancellationPolicyValueTV with no line limit set there. The adapter does declare isTextCollapsed, initialised to true, but the lines that fill the policy text do not consult it, and creating a holder attaches no tap handling to that view. The booking confirmation screen builds this adapter with its activity and view model, and that call can stay as it is.

A single flag is the wrong shape for this, because opening the policy of room 1 would also open room 2. I replace it with a set of expanded positions, empty at the start, so every room begins collapsed. Keeping that state in the adapter rather than in the holder means a rebind, or a fresh holder for the same position, restores what the guest chose. I attach the tap handler where the holder is created, because doing it during binding would add another handler on every rebind, and two handlers would cancel each other out. The tap changes only the text view's line limit and ellipsis setting, so the rest of the row needs no rebinding.

Take a policy that wraps to eight lines. Today all eight appear. With the change, three appear with an ellipsis at the end, one tap shows all eight, and a second tap returns to three. A policy that wraps to two lines looks the same as now, and tapping it changes nothing visible. A tap can arrive while the holder has no adapter position, so the handler ignores NoPosition instead of storing it. The state belongs to a position, not to a room, so it would not follow a room if the list were reordered.

A test should pin down that the limit is three before any tap, that two taps restore it, that expanding position 0 leaves position 1 collapsed, and that rebinding position 0 keeps it expanded. It still has to be checked on a device that the surrounding layout grows when the text opens.

@@ -37,7 +37,11 @@
 
         private List<string> templist, templist1, templist2;
 
-        private bool isTextCollapsed = true;
+        private const int CollapsedPolicyLines = 3;
+
+        // Positions whose cancellation text the guest has opened; all others are shown collapsed.
+        private readonly HashSet<int> expandedPolicyPositions = new HashSet<int>();
+
         /// <summary>
         /// Supplies the localized format strings, the currency formatting, and the voucher and
         /// apartment state read during binding.
@@ -147,6 +151,7 @@
             // The guarantee and cancellation texts are joined with no separator, so any spacing
             // has to come from the texts themselves.
             holderItem.CancellationPolicyValueTV.Text = selectedRoom.Value.GuaranteeDescription + selectedRoom.Value.CancellationDescription;
+            ApplyPolicyLines(holderItem.CancellationPolicyValueTV, expandedPolicyPositions.Contains(position));
 
             // Taxes?.Count yields null for a null list, and null > 0 is false, so a null list and
             // an empty list both take the hiding branch.
@@ -282,7 +287,26 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.NativeBookingChargesItem, parent, false);
-            return new NativeBookingSummaryChargesViewHolder(itemView, OnClick);
+            var holder = new NativeBookingSummaryChargesViewHolder(itemView, OnClick);
+            // Attached once per holder, so rebinding never stacks a second handler.
+            holder.CancellationPolicyValueTV.Click += (sender, e) => TogglePolicy(holder);
+            return holder;
+        }
+
+        private void TogglePolicy(NativeBookingSummaryChargesViewHolder holder)
+        {
+            int position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            bool isExpanded = !expandedPolicyPositions.Remove(position) && expandedPolicyPositions.Add(position);
+            ApplyPolicyLines(holder.CancellationPolicyValueTV, isExpanded);
+        }
+
+        private void ApplyPolicyLines(DalvirenCustomTextView policyTV, bool isExpanded)
+        {
+            policyTV.SetMaxLines(isExpanded ? int.MaxValue : CollapsedPolicyLines);
+            policyTV.Ellipsize = isExpanded ? null : TextUtils.TruncateAt.End;
         }
 
         /// <summary>
